Trade view models can sign up to be told when the fund account changes, but they can never sign off. `_tradeCollection` is static, so a view model whose page has closed stays in memory for the life of the process and still gets `SetIsLatest` on every account change. Give view models a way to withdraw and to learn whether they were registered at all. After withdrawing, a view model must get no further calls, even if it withdraws while a notification is under way, and the others must still each be told. Existing registration behaviour stays as it is.

`RegesitorUpdateVm` adds the view model to `_tradeCollection`, and `NotifyChange` walks that list calling `SetIsLatest` on each entry. The comment on the field says outright that nothing in the class removes entries. The list is private, so no outside code can do it either. Registration is therefore permanent, whatever the lifetime of the view model behind it.

That matters because the list is static. A strong reference held there keeps the view model alive, along with whatever it refers to. `PreBuyViewModel` registers itself with `this`, so if such a view model is built each time its page opens, which is probable but still has to be checked, every opening leaves one more entry behind. Each assignment of a new `Account`, which `T2Operate` makes from a returned row, then runs `SetIsLatest(false)` on all the dead ones too.

The direct answer is a counterpart to `RegesitorUpdateVm`. I considered holding weak references instead, which would need no cooperation from the view models. But a dead page would keep being notified until a collection happened to run, and a view model that nobody else holds could vanish from the list while its owner still expects calls. An explicit withdrawal is predictable and leaves every present caller alone. I name it `UnregisterUpdateVm`, with the ordinary spelling, and leave the existing method's name untouched because callers depend on it.

Duplicates need a decision. The register method has no duplicate check, and its comment says a view model registered twice gets two calls per notification. I keep that, since changing it would alter what callers get today. For withdrawal, taking out only one of two entries would leave a closed page still being called, which defeats the purpose. So withdrawal takes out every entry for that instance, and returns true if there was at least one. A view model that never registered gets false and nothing else happens.

Matching should be by reference. `List<T>.Remove` goes through `Equals`, and an implementation of `ITradeViewModelSet` is free to override that; two pages considered equal could then knock each other out of the list. `RemoveAll` with `object.ReferenceEquals` avoids this and handles duplicates in the same call.

Adding removal alone would break the notification loop. It reads the count once into `i` and then indexes the live list, which is safe only while the list never shrinks. Take A, B and C registered, with A withdrawing inside its own `SetIsLatest`. At `k = 0` A is called and leaves, so the list becomes B, C. At `k = 1` the loop calls C, having skipped B, and at `k = 2` the index is past the end and throws `ArgumentOutOfRangeException`. The exception would escape through the `Account` setter before `OnAccountChange` is invoked, although `_account` already holds the new value.

So the pass should walk a copy taken at its start. In the same example the copy is A, B, C: A is called and leaves, then B and C are each called once, and the setter goes on to its callback. A copy also preserves the existing rule that a view model registered from inside a `SetIsLatest` call is not notified in that pass, because it is not in the copy. Order is unchanged as well, since the copy follows list order.

A copy alone is not quite enough. If A withdraws C during the pass, C is still in the copy and would be called after it has left, perhaps on a page already torn down. Before each call I therefore check that the entry is still registered, so this case yields A and B only. The check also covers a view model registered twice that leaves on its first call: its second call is skipped. It scans the list once per entry, which is quadratic, but the list holds view models rather than data rows, so I prefer the simple form to bookkeeping with indices that nested notifications would upset.

I am not adding locking. The list has none at present, and registration and notification probably both happen on the UI thread. The comments do need attention: the class summary, the note on the field and the one in the `Account` setter should all describe a registry that view models can leave.

Tests should pin down that a withdrawn view model receives nothing on the next `NotifyChange`, that the return value is true then false for two withdrawals in a row, and that a double registration gives two calls before withdrawal and none after. They should also cover A leaving during its own call with B and C still called once each, A withdrawing C with C not called, and a view model registered mid-pass waiting until the next one. Because the list is static, each test should withdraw whatever it registered.

@@ -2,7 +2,8 @@
  * Keeps process-wide static state for the trading client: login and session values, the fund
  * account, trade accounts, market status, hotkeys and style paths. It also offers helpers for
  * account filtering, XML deep copy and connectivity checks. Trade view models register through
- * RegesitorUpdateVm. Changing Account calls SetIsLatest(false) on each of them and then invokes
+ * RegesitorUpdateVm and leave through UnregisterUpdateVm. Changing Account calls
+ * SetIsLatest(false) on each one that is still registered and then invokes
  * the OnAccountChange callback. InitKeys fills Keys and then UsedHotKeys by appending, so calling
  * it twice duplicates entries.
  */
@@ -54,8 +55,9 @@
                 if (_account != value)
                 {
                     _account = value;
-                    // Registered view models are reset first, and OnAccountChange runs afterwards
-                    // with the new account.
+                    // View models that are still registered are reset first, and OnAccountChange
+                    // runs afterwards with the new account. A view model may unregister itself or
+                    // another one during the reset.
                     NotifyChange(false);
                     if (OnAccountChange != null)
                     {
@@ -221,8 +223,9 @@
         public static List<TradeSection> TradeGroup = new List<TradeSection>();
 
         /// <summary>
-        /// Filled by RegesitorUpdateVm and walked by NotifyChange. Nothing in this class removes
-        /// entries from it.
+        /// Filled by RegesitorUpdateVm, emptied by UnregisterUpdateVm and walked by NotifyChange.
+        /// The list is static, so a view model stays referenced from here until it is
+        /// unregistered.
         /// </summary>
         private static List<ITradeViewModelSet> _tradeCollection = new List<ITradeViewModelSet>();
 
@@ -434,17 +437,47 @@
         }
 
         /// <summary>
+        /// 交易模型注销
+        /// After this call the view model gets no further SetIsLatest calls, even when a
+        /// notification is under way.
+        /// </summary>
+        /// <param name="tradeViewModel"></param>
+        /// <returns>true if the view model was registered, otherwise false</returns>
+        public static bool UnregisterUpdateVm(ITradeViewModelSet tradeViewModel)
+        {
+            // Every entry for this instance is removed, so one call is enough for a view model
+            // that was registered twice. Instances are compared by reference, whatever their
+            // Equals does.
+            return _tradeCollection.RemoveAll(q => object.ReferenceEquals(q, tradeViewModel)) > 0;
+        }
+
+        /// <summary>
+        /// 判断交易模型是否仍处于注册状态
+        /// </summary>
+        /// <param name="tradeViewModel"></param>
+        /// <returns></returns>
+        private static bool IsRegistered(ITradeViewModelSet tradeViewModel)
+        {
+            return _tradeCollection.Exists(q => object.ReferenceEquals(q, tradeViewModel));
+        }
+
+        /// <summary>
         /// 通过通知枚举集合类型，通知对象实例图状态颜色显示改变
         /// </summary>
         /// <param name="latest"></param>
         public static void NotifyChange(bool latest)
         {
-            // The count is read once before the loop. A view model registered from inside a
-            // SetIsLatest call is therefore not notified in this pass.
-            int i = _tradeCollection.Count;
-            for (int k = 0; k < i; k++)
-            {
-                _tradeCollection[k].SetIsLatest(latest);
+            // The loop walks a copy taken before the first call, so SetIsLatest may register or
+            // unregister view models. One registered from inside a SetIsLatest call is not
+            // notified in this pass.
+            ITradeViewModelSet[] targets = _tradeCollection.ToArray();
+            foreach (var item in targets)
+            {
+                // An earlier SetIsLatest call in this pass may have unregistered this one.
+                if (IsRegistered(item))
+                {
+                    item.SetIsLatest(latest);
+                }
             }
         }
         /// <summary>
